The rule for lighting a friendship mark is written twice in the team inventory's mark display: once for member slots and once for leftover marks, with slightly different checks. State it in one place so the two cannot drift apart. What players see must stay exactly the same.

Two neighbouring pieces of UpdateTeamMembersFriendly write to uiFriendlyMarks. The per-member part checks that i is inside the array and that the mark is assigned, then picks On or Off from isFriendly. The loop that starts at count checks only that the mark is assigned and always writes Off. Both answer the same question, how one mark gets its state, yet each carries its own null check and its own state assignment. Anyone who changes how a mark is shown has to notice both.

I want a small private method, SetFriendlyMark, that takes an index and a flag and owns the bounds check, the null check and the choice of ButtonState. The member part passes isFriendly and the leftover loop passes false. The alternative is one loop running to the larger of count and the array length, but that mixes counting members with clearing marks and needs a condition to keep the two apart. Keeping both loops leaves the counting as it is, and each one says plainly what it does.

The bounds check matters for a team with more members than marks: the member is still counted, and only the mark is skipped. That is easy to mistake for a needless check once it sits in a helper, so I give it a short comment. In the leftover loop the check is redundant, because the loop condition already stops at uiFriendlyMarks.Length, but it is harmless there. An unassigned mark is skipped in both cases, as it is now.

Take count 5 with four marks and a friendly member at i = 4: today 4 < 4 is false and no mark is written, and in the helper 4 >= 4 returns early, with _friendlyCount raised either way. With count 3 and four marks, index 3 gets Off before and after. A test should pin both cases, plus an unassigned mark between two assigned ones.

@@ -31,18 +31,25 @@
 			if (isFriendly)
 				++_friendlyCount;
 
-			if (i < uiFriendlyMarks.Length && uiFriendlyMarks[i] != null)
-				uiFriendlyMarks[i].state = isFriendly ? ButtonState.On : ButtonState.Off;
+			SetFriendlyMark(i, isFriendly);
 		}
 
 		for (int i = count; i < uiFriendlyMarks.Length; ++i)
-		{
-			if (uiFriendlyMarks[i] != null)
-				uiFriendlyMarks[i].state = ButtonState.Off;
-		}
+			SetFriendlyMark(i, false);
 
 		if (uiFriendlyCount != null)
 			uiFriendlyCount.text = string.Format(StringTableManager.GetString(UIText.StatInteger), _friendlyCount);
+	}
+
+	/// <summary>
+	/// A team may have more members than there are marks; an index past the last mark is ignored.
+	/// </summary>
+	private void SetFriendlyMark(int index, bool isFriendly)
+	{
+		if (index >= uiFriendlyMarks.Length || uiFriendlyMarks[index] == null)
+			return;
+
+		uiFriendlyMarks[index].state = isFriendly ? ButtonState.On : ButtonState.Off;
 	}
 
 	private bool IsFriendlyInTeam(long[] members, int startIndex, int count, int memberIndex)
